Out-of-office dates in an Account resource can only be given in UTC or with an explicit offset; a plain local time such as 08:00 is silently read as UTC, so replies start and stop at the wrong hour. Let authors add an optional `outOfOffice.timeZone`, naming the zone for dates without an offset. Files without it must keep their meaning, and exports stay in UTC. An unknown zone, or a start or end date that cannot be read, should be reported by validation and refused by apply, not dropped. Mention the option in the kind's description.

The out-of-office window has two ends, startsAt and endsAt, and both are parsed with AssumeUniversal. A value that carries its own offset is handled correctly, but a value without one is taken as UTC. Someone who writes 08:00 for an office in Berlin gets a window that opens at 10:00 local time in summer and 09:00 in winter. The only way round that today is to work out the right offset by hand for each date, including which side of a daylight-saving change it falls on.

A second weakness sits in the same lines. Normalize leaves an unparsable date untouched, and its comment says this is so that validation and apply still see it. Apply reads the date through DateOrNull, though, which turns an unparsable value into null. The principal is then written with no date at all. For endsAt that is unpleasant: a typo in the end date presumably means replies that never stop. Adding a zone gives authors one more thing to mistype, so I want both kinds of mistake reported in the same way.

The option belongs inside the outOfOffice block, since that is the only place where it means anything. I name it timeZone, in line with the camel-case keys next to it. It applies only to values without an offset. A date ending in Z or +02:00 already says exactly which instant it means, and a zone beside it must not shift it. That rule also keeps things safe when a spec holds one local date and one exported date.

The main design question is what the canonical form looks like. Export writes the stored UTC values with the round-trip format, and the store fields used here hold instants, not zones. Export therefore has nothing from which to restore a zone. If the key survived normalization, a file using it would probably differ from its own export on every run. So Normalize has to resolve the zone: it rewrites the dates as UTC strings and then drops the key. Storing the zone on the principal would be the alternative, but that changes saved data for a convenience that matters only while the file is being read.

The key must not be dropped too early. If the zone is unknown, Normalize leaves the whole block alone, so the name is still there for validation to complain about. If the zone is known but one date cannot be read, the readable date is converted and the key stays. Running Normalize again over that state is harmless, because the converted date now carries +00:00 and is no longer subject to the zone.

I extend DateOrNull with an optional zone parameter and let Normalize use it too. At present the two places repeat the same parse, and a zone rule written twice would sooner or later diverge. With no zone the method still parses with AssumeUniversal and converts to UTC, so a caller that passes only the object and the key gets the result it gets now. Normalize without a timeZone key likewise produces the same strings as before.

DateTimeOffset cannot tell me whether an offset was written or assumed. For that I parse the text a second time as a DateTime with RoundtripKind and look at Kind: Unspecified means that the text had no offset. Searching the string for a plus, a minus or a Z would be fragile, since the date part itself contains minus signs.

Take startsAt "2025-08-04T08:00" with timeZone "Europe/Berlin". Under the present lines the zone is ignored and Normalize writes 2025-08-04T08:00:00.0000000+00:00, which is ten in the morning in Berlin. Under the new lines the offset for that moment is two hours, the value becomes 2025-08-04T06:00:00.0000000+00:00, and timeZone disappears from the block. The same text without a zone still gives 08:00 UTC.

Now take endsAt "2025-13-01". Today Normalize skips it and apply stores null for VacationExpiresAtUtc without a word. With the change, validation adds an issue at outOfOffice.endsAt, and apply throws an InvalidOperationException if the value gets that far. An empty string still means no date, as it does now, and a blank timeZone counts as not given. The check runs even when enabled is false, because the dates are stored in that case as well.

Daylight-saving changes need a decision. ConvertTimeToUtc throws for a local time that falls into the spring gap, and I do not want Normalize to throw over that. GetUtcOffset instead gives the standard offset both in the gap and in the repeated autumn hour. So 02:30 on 30 March 2025 in Berlin becomes 01:30 UTC, which is 03:30 on the clock there. That is predictable and close enough for an auto-reply, and an author who needs the other autumn hour can write the offset.

The subtraction can also leave the range that a date can hold, for example midnight on the first day of year 1 in a zone ahead of UTC. I compute in ticks and return null outside the range, which then counts as a date that cannot be read. Building a DateTimeOffset directly from the local time and its offset would throw there.

Validation and apply should agree on what is wrong, so one helper yields each problem with its path and message. Validation turns all of them into issues, with the same path style as forwarding.address just above. Apply throws the first one, right after it has picked up the out-of-office block and before the principal is upserted, so a bad window leaves nothing half-written. Apply also passes the zone on to the date reads. The spec it gets is probably normalized already, but reading the zone there keeps the result right either way.

I leave a window whose end lies before its start alone. Such a window may already be stored, and its export would then stop validating, which goes beyond what is asked. Zone names are resolved by the host through TimeZoneInfo, so a server with no time zone data would report ordinary names as unknown. That is still better than quietly falling back to UTC, and the message says that the server does not know the name.

Tests should pin the Berlin example in both August and January, a date with an explicit offset beside a zone, and a block without a zone giving the same output as now. They should check that timeZone is gone after a successful Normalize and still present after an unknown name or an unreadable date. I would also cover the spring gap, the range edge, and that both validation and apply reject "2025-13-01", with no principal written in the latter case.

@@ -45,7 +45,9 @@
 
     public string Description =>
         "Mailbox (type user, shared, room or equipment) with role, quota, aliases, forwarding, " +
-        "out-of-office and room settings; metadata.name is the primary address.";
+        "out-of-office and room settings; metadata.name is the primary address. " +
+        "outOfOffice.timeZone (optional, e.g. Europe/Berlin) is the zone of startsAt/endsAt values " +
+        "without an offset; without it they are read as UTC.";
 
     // type room/equipment come from the principal type, shared from the directory profile.
     internal static string TypeOf(Principal p, DirectoryService? directory) => p.Type switch
@@ -102,6 +104,8 @@
                     ["enabled"] = p.VacationEnabled,
                     ["subject"] = p.VacationSubject,
                     ["body"] = p.VacationBody,
+                    // Always UTC and never with a timeZone key: only the instants are stored, and
+                    // Normalize resolves a zone given in a file into this same form.
                     ["startsAt"] = p.VacationStartsAtUtc?.ToString("O"),
                     ["endsAt"] = p.VacationExpiresAtUtc?.ToString("O"),
                 },
@@ -155,16 +159,20 @@
         if (spec["room"] is JsonObject room && room["equipment"] is JsonArray)
             NormalizeList(room, "equipment", lower: false);
         // Each date is rewritten as a UTC round-trip string. A value with no offset is taken as
-        // UTC, and one with +02:00 is shifted back two hours. Empty or unparsable values are left
-        // untouched so that validation and apply still see them.
-        if (spec["outOfOffice"] is JsonObject ooo)
-            foreach (var key in new[] { "startsAt", "endsAt" })
-            {
-                var v = Str(ooo, key);
-                if (v is { Length: > 0 } && DateTimeOffset.TryParse(v, System.Globalization.CultureInfo.InvariantCulture,
-                        System.Globalization.DateTimeStyles.AssumeUniversal, out var ts))
-                    ooo[key] = ts.ToUniversalTime().ToString("O");
-            }
+        // local time in outOfOffice.timeZone, or as UTC when no zone is given, and one with +02:00
+        // is shifted back two hours whatever the zone. Empty or unparsable values are left
+        // untouched so that validation and apply still see them; with an unknown zone the whole
+        // block is left as written for the same reason.
+        if (spec["outOfOffice"] is JsonObject ooo && TryWindowZone(ooo, out var zone))
+        {
+            foreach (var key in WindowKeys)
+                if (DateOrNull(ooo, key, zone) is { } ts)
+                    ooo[key] = ts.ToString("O");
+            // Once every date is in UTC the zone has done its work. Export never writes it, so
+            // keeping it would make an unchanged account look different.
+            if (!WindowProblems(ooo).Any())
+                ooo.Remove("timeZone");
+        }
     }
 
     /// <summary>
@@ -237,6 +245,11 @@
             issues.Add(ConfigIssue.Error("quotaMb must be 0 or more.", Kind, change.Name, "quotaMb"));
         if (m["forwarding"] is JsonObject fwd && Str(fwd, "address") is { } fa && !MailboxAddress.TryParse(fa, out _))
             issues.Add(ConfigIssue.Error("forwarding.address is not an e-mail address.", Kind, change.Name, "forwarding.address"));
+        // An unknown zone or an unreadable date would otherwise end up as a wrong or missing date.
+        // The check does not depend on "enabled", because the dates are stored either way.
+        if (m["outOfOffice"] is JsonObject ooo)
+            foreach (var (path, message) in WindowProblems(ooo))
+                issues.Add(ConfigIssue.Error(message, Kind, change.Name, path));
 
         // The owner is looked up again here because the delete branch above returned before this
         // point.
@@ -329,6 +342,12 @@
         // and clears subject, body and dates, unlike the room block where absent keys keep their
         // values.
         var ooo = m["outOfOffice"] as JsonObject ?? new JsonObject();
+        // Safety net — the same window problems that validation reports stop the apply here,
+        // before anything is written.
+        if (WindowProblems(ooo).Select(w => w.Message).FirstOrDefault() is { } windowProblem)
+            throw new InvalidOperationException(windowProblem);
+        // Null when no zone is given, or when Normalize has already resolved it into the dates.
+        TryWindowZone(ooo, out var zone);
         var forwarding = m["forwarding"] as JsonObject;
         // An existing hash is kept unless a password secret is supplied. A new account without one
         // gets a hash of 18 random bytes as 36 hex characters, a password nobody is told.
@@ -358,8 +377,8 @@
             VacationEnabled = Bool(ooo, "enabled") ?? false,
             VacationSubject = Str(ooo, "subject") ?? string.Empty,
             VacationBody = Str(ooo, "body") ?? string.Empty,
-            VacationStartsAtUtc = DateOrNull(ooo, "startsAt"),
-            VacationExpiresAtUtc = DateOrNull(ooo, "endsAt"),
+            VacationStartsAtUtc = DateOrNull(ooo, "startsAt", zone),
+            VacationExpiresAtUtc = DateOrNull(ooo, "endsAt", zone),
             DeletedAtUtc = null,
         };
         // The principal is written before its address so that the address can refer to p.Id.
@@ -533,10 +552,61 @@
         ["room"] = "object",
     };
 
-    // nullable read; missing, empty or unparsable value -> null
-    internal static DateTimeOffset? DateOrNull(JsonObject o, string k) =>
-        Str(o, k) is { Length: > 0 } s
-        && DateTimeOffset.TryParse(s, System.Globalization.CultureInfo.InvariantCulture,
-               System.Globalization.DateTimeStyles.AssumeUniversal, out var d)
-            ? d.ToUniversalTime() : null;
+    /// <summary>
+    /// The two ends of the out-of-office window, in the order in which problems are reported.
+    /// </summary>
+    private static readonly string[] WindowKeys = ["startsAt", "endsAt"];
+
+    /// <summary>
+    /// Reads outOfOffice.timeZone. A missing or blank key gives true with a null zone, which means
+    /// UTC; a name the server does not know gives false.
+    /// </summary>
+    private static bool TryWindowZone(JsonObject ooo, out TimeZoneInfo? zone)
+    {
+        zone = null;
+        var id = Str(ooo, "timeZone")?.Trim();
+        return string.IsNullOrEmpty(id) || TimeZoneInfo.TryFindSystemTimeZoneById(id, out zone);
+    }
+
+    /// <summary>
+    /// Lists what is wrong with the out-of-office window, each with its spec path. Validation
+    /// reports all of them, apply throws the first. Empty dates are allowed and mean "no limit".
+    /// </summary>
+    private static IEnumerable<(string Path, string Message)> WindowProblems(JsonObject ooo)
+    {
+        // With an unknown zone the dates are still checked, as if no zone were given, so that
+        // all mistakes show up at once.
+        if (!TryWindowZone(ooo, out var zone))
+            yield return ("outOfOffice.timeZone",
+                $"outOfOffice.timeZone '{Str(ooo, "timeZone")}' is not a time zone known to this server.");
+        foreach (var key in WindowKeys)
+            if (Str(ooo, key) is { Length: > 0 } value && DateOrNull(ooo, key, zone) is null)
+                yield return ($"outOfOffice.{key}", $"outOfOffice.{key} '{value}' is not a valid date and time.");
+    }
+
+    /// <summary>
+    /// Nullable read; a missing, empty or unparsable value gives null. A value with its own offset
+    /// keeps that instant. One without is local time in <paramref name="zone"/>, or UTC when no
+    /// zone is passed.
+    /// </summary>
+    internal static DateTimeOffset? DateOrNull(JsonObject o, string k, TimeZoneInfo? zone = null)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (Str(o, k) is not { Length: > 0 } s
+            || !DateTimeOffset.TryParse(s, culture, System.Globalization.DateTimeStyles.AssumeUniversal, out var d))
+            return null;
+        // DateTimeOffset does not tell an assumed offset from a written one; with RoundtripKind
+        // only a value without an offset comes back as Unspecified.
+        if (zone is null
+            || !DateTime.TryParse(s, culture, System.Globalization.DateTimeStyles.RoundtripKind, out var local)
+            || local.Kind != DateTimeKind.Unspecified)
+            return d.ToUniversalTime();
+        // GetUtcOffset gives the standard offset for a time skipped or repeated by a clock change,
+        // where ConvertTimeToUtc would throw for the skipped one.
+        var ticks = local.Ticks - zone.GetUtcOffset(local).Ticks;
+        // At the very edges of the calendar the UTC value may not exist; that counts as unreadable.
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            return null;
+        return new DateTimeOffset(ticks, TimeSpan.Zero);
+    }
 }
